When a float array is stored through Value in the semicolon-table mode, Text is rebuilt one item at a time. TextChanged handlers therefore see half-built tables such as "1.5;". Reading the table back also treats empty text as a special case it does not need. Both directions should handle the table as a single piece of text.

Today the REAL_NUMBERTABLE branch of the Value setter clears Text and then appends each item through `Text+=`. The last item is written separately so no trailing ';' is left. Every step writes the control's Text property again. For {1.5, -2}, Text goes from "" to "1.5;" and then to "1.5;-2". Anything listening to TextChanged sees the partial "1.5;", which the getter would read as {1.5, 0}. The getter has its own quirk: it wraps the per-item parsing loop in `if (Text != "")`. Empty text already splits into one empty item, and that item fails Convert.ToSingle and becomes 0 through the per-item catch. The guard only repeats a result the loop already produces.

In the setter I format each float into a string array with the same invariant Convert.ToString call and assign Text once with String.Join(";", items). That drops the "last item outside the loop" trick and the early return for an empty array, because joining an empty array gives "", the same text the old code left behind. I prefer Join over a local accumulator string because it states the intent directly, a ';'-separated list, and needs nothing beyond System. In the getter I remove the guard and dedent the loop. The code then reads as split, convert each item, and fall back to 0 per item.

Results stay the same. {1.5, -2} still becomes "1.5;-2", and an empty array still gives "". Reading "" still gives {0}, now because the single empty item fails to parse, and "1.5;x;-2" still gives {1.5, 0, -2}. The existing comment about empty text giving {0} remains true. Non-float[] values still throw InvalidCastException at the same cast. The one difference a caller can notice is that TextChanged fires at most once per assignment and never reports an intermediate table.

A test should round-trip {1.5, -2} and an empty array through Value, check "" reads back as a one-element {0}, and count TextChanged calls during a multi-item assignment.

@@ -315,18 +315,17 @@
 							// 1, not an empty array.
 							stringArrayValue = Text.Split(';');
 							floatArrayValue = new float[stringArrayValue.Length];
-							if (Text != "")
-								for(int i = 0; i < stringArrayValue.Length;++i)
+							for(int i = 0; i < stringArrayValue.Length;++i)
+							{
+								try
 								{
-									try
-									{
-										floatArrayValue[i] = Convert.ToSingle(stringArrayValue[i],System.Globalization.NumberFormatInfo.InvariantInfo);
-									}
-									catch
-									{
-										floatArrayValue[i] = 0;
-									}
+									floatArrayValue[i] = Convert.ToSingle(stringArrayValue[i],System.Globalization.NumberFormatInfo.InvariantInfo);
 								}
+								catch
+								{
+									floatArrayValue[i] = 0;
+								}
+							}
 						}
 						catch
 						{
@@ -402,11 +401,11 @@
 						// Items are joined with ';' in invariant format, the reverse of the
 						// getter, so {1.5, -2} becomes "1.5;-2".
 						float[] floatArray = (float[])value;
-                        Text = "";
-						if (floatArray.Length <= 0) return;
-						for(int j = 0;j < (floatArray.Length - 1);++j) 
-							Text+=Convert.ToString(floatArray[j],System.Globalization.NumberFormatInfo.InvariantInfo)+";";
-						Text+=Convert.ToString(floatArray[floatArray.Length-1],System.Globalization.NumberFormatInfo.InvariantInfo);
+						string[] items = new string[floatArray.Length];
+						for(int j = 0;j < floatArray.Length;++j)
+							items[j] = Convert.ToString(floatArray[j],System.Globalization.NumberFormatInfo.InvariantInfo);
+						// One assignment, so Text never holds a partial table; an empty array gives "".
+						Text = String.Join(";", items);
 						return;
 
 					case Filters.REAL_NUMBER:
